The writing list test cannot catch two faults it means to guard. The claim that setting Current on item 0 clears the mark from item 1 is never checked on its own: the later SetNext on item 1 overwrites that item's state, so a stale Current mark would still pass. The test also commits only once, so a list that never moves the Last mark off a team, or that commits stale stopwatch data, would pass too. The test should pin both down: exactly one Current mark at a time, and a second commit that moves every mark on.

The test builds a run with four present teams and drives the writing list through SetCurrent, SetNext, stopwatch data and CommitData. It checks the states of all four items once after SetNext and once after a single commit. It also checks that the one stored result belongs to Rex.

The first weakness is in the order of the checks. The comment says that setting Current on item 0 takes the mark off item 1, and that SetNext then marks item 1. The only assertion comes after SetNext on item 1, and SetNext changes that same item's state. Suppose SetCurrent on item 0 left item 1 still Current. The next step sets item 1 to Next, which hides the leftover mark. The state array would then read Current, Next, None, None, exactly as it does when the list behaves. The line the test most wants to prove is never checked.

To prove it, I assert between the steps. After SetCurrent on item 1, that item is Current. After SetCurrent on item 0, item 0 is Current and exactly one item in the list holds Current. I use Assert.Single with a predicate over States() instead of spelling out all four states. A fresh list could set some initial Next mark on its own, and I don't want this check to depend on that. The only rule I mean to pin is that a single team is Current. The full four-state check after SetNext stays as it is.

The second weakness is that one commit can't show the marks really move on. Before the commit nothing holds Last, so the test never sees an existing Last mark being moved. A list that sets Last on the committed team but never clears it from the old one would pass. A second commit exposes this. After the first commit the states are Last, Current, Next, None. Moving every mark one team on should give None, Last, Current, Next. Under a list that forgets to clear Last, item 0 would still read Last, and the new check catches that.

The second commit needs its own stopwatch data, or it could quietly reuse the first time. I hand in 41230 ms with no mistakes. That value was chosen so no rounding question arises: it shows as 41,23 whichever rounding mode the formatter uses. A value like 41005 would depend on the rounding of an exact half, which the test has no reason to care about. The display check after this hand-in also proves the list took the new data and is not still showing 34,57 with one mistake.

I'm not sure whether CommitData keeps AutoLock on. The test has only set it once, and nothing here says what a commit does to it. So I set AutoLock to true again before the second hand-in. Without that, the display assertion would test an unknown side effect of committing rather than the marks. Setting an already-true flag to true again should be harmless.

The second save is awaited the same way as the first, with a new SaveWaiter around CommitData. The states and results are only read after the save's ResultsChangedEvent, as the header comment describes. The first result check still uses Single() and stays where it is, right after the first commit, so it keeps pinning that exactly Rex was saved then. After the second commit I check the stored dogs again, expecting Rex and Max. The order GetResults returns is probably not fixed, so I sort the dog names before comparing with the array Max, Rex. The test then doesn't rest on how the server orders results.

Nothing in the existing checks is dropped or loosened. The unlocked hand-in still expects 0,00, and the first locked hand-in still expects 34,57 with one mistake. The first commit still expects Last, Current, Next, None and Rex as the single result. The comments change with the code. The SetCurrent comment now says only one team is Current. A new comment marks the second commit. The file header and class summary now mention the second commit and that a second result is stored.

For a concrete picture, take the first SetCurrent steps. Today a stale mark gives states Current, Current, None, None before SetNext and Current, Next, None, None after it, and the test passes. With the change, Assert.Single sees two Current items and fails right there. For the second commit, a correct list gives None, Last, Current, Next and two results, Max and Rex. A list that never clears Last gives Last, Last, Current, Next and fails the new state check.

@@ -2,8 +2,9 @@
  * Drives the writing list of one run as the screen would, on a fresh file with one run and four
  * present teams of one handler. SetCurrent and SetNext move the Current and Next marks, stopwatch
  * data is handed in with AutoLock off and then on, and CommitData saves the current team's time.
- * SaveWaiter holds the test until the save's ResultsChangedEvent before the marks and the stored
- * result are read. Dispose ends the services and deletes the file.
+ * A second hand-in and commit then move every mark on again and store a second result.
+ * SaveWaiter holds the test until each save's ResultsChangedEvent before the marks and the stored
+ * results are read. Dispose ends the services and deletes the file.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 namespace Agility.Tests
 {
     /// <summary>
-    /// Job 10: the writing list's marks of the last, current and next team. (Its dialogs, hand
-    /// editing and saving are followed in DataJobsTests and StopwatchTests.)
+    /// Job 10: the writing list's marks of the last, current and next team, over two commits.
+    /// (Its dialogs, hand editing and saving are followed in DataJobsTests and StopwatchTests.)
     /// </summary>
     public class ScreensTests : IDisposable
     {
@@ -45,11 +46,15 @@
             var items = list.WritingListItems;
             CurrentRunTeamState[] States() => items.Select(i => i.State).ToArray();
 
-            // Setting Current on item 0 takes the mark off item 1, and SetNext then marks item 1.
+            // Setting Current on item 0 takes the mark off item 1: only one team is Current.
             list.ActiveWritingListItem = items[1];
             list.SetCurrent();
+            Assert.Equal(CurrentRunTeamState.Current, items[1].State);
             list.ActiveWritingListItem = items[0];
             list.SetCurrent();
+            Assert.Equal(CurrentRunTeamState.Current, items[0].State);
+            Assert.Single(States(), s => s == CurrentRunTeamState.Current);
+            // SetNext then marks item 1, which no longer holds Current.
             list.ActiveWritingListItem = items[1];
             list.SetNext();
             // Each mark is held by one team.
@@ -72,6 +77,21 @@
             // and the following team becomes Next.
             Assert.Equal(new[] { CurrentRunTeamState.Last, CurrentRunTeamState.Current, CurrentRunTeamState.Next, CurrentRunTeamState.None }, States());
             Assert.Equal("Rex", Services.Client.GetResults(run.Id).Single().Team.DogName);
+
+            // A second commit moves every mark on again, and the Last mark leaves the first team.
+            var second = new StopwatchData(new StopwatchDataModel { Milliseconds = 41230, Mistakes = 0 });
+            list.AutoLock = true;
+            list.Handle(second);
+            Assert.Equal(("41,23", 0), (list.CurrentDisplayTime, list.CurrentMistakes));
+
+            using (var save = new SaveWaiter())
+            {
+                list.CommitData();
+                save.Wait();
+            }
+            Assert.Equal(new[] { CurrentRunTeamState.None, CurrentRunTeamState.Last, CurrentRunTeamState.Current, CurrentRunTeamState.Next }, States());
+            // Both saved results are kept, one per committed team.
+            Assert.Equal(new[] { "Max", "Rex" }, Services.Client.GetResults(run.Id).Select(r => r.Team.DogName).OrderBy(d => d).ToArray());
         }
     }
 }
